Several tests capture what the panel sends back by hand. They clear the sent buffer, feed a frame and read the buffer again, and the touch helper and the property reader each repeat the same steps. The sprite test also spells out property writes as raw eight-byte frames that the existing write helper already builds, so a reader has to decode the bytes to see that they are ordinary writes. The capture should be written once, and those writes should read like the other property writes in the file. Every current check must stay as strict as it is.

Today the file has one way of asking "what did the panel send back because of this": clear `App.Sent`, do something, and take `App.Sent.ToArray()`. `Touch` does it around `App.Ui(() => f(x, y))`. `R` does it around the read frame `0x55, 1, id, 0x80 + p`. `SpritesMoveAndHitSpritesTheImageAndTheEdges` does it inline several times: inside the foreach over new x values, before moving sprite 10 by 30, and before moving it by 40. Each copy has to get the order right. A clear placed after the feed instead of before it would quietly hide the frames under test.

The sprite test also feeds `App.Feed(0x55, 5, 12, 2, 150, 0, 0, 0)` and `App.Feed(0x55, 5, 10, 48, 30, 0, 0, 0)` and `(... 10, 48, 40, 0, 0, 0)` directly. `W` encodes exactly these frames, with the value in four bytes low byte first. `W(12, 2, 150)` gives 0x55, 5, 12, 2, 150, 0, 0, 0, byte for byte the same as the raw call, and `W(10, 48, 40)` gives 0x55, 5, 10, 48, 40, 0, 0, 0. The same test already uses `W(12, 1, t[0])` for the x moves, so the raw frames only make the reader count bytes to find which property and value are meant.

I want one small helper that takes an `Action`, clears `App.Sent`, runs the action on the calling thread and returns the sent bytes as an array. `Touch` then becomes that helper wrapped around `App.Ui(() => f(x, y))`, so the touch still runs on the UI thread exactly as before. `R` passes its read frame to the helper and keeps its nine-byte framing assertion and its `BitConverter.ToInt32(a, 4)` unchanged. In the sprite test each write becomes `Sends(() => W(...))` placed directly inside the assertion, so the frames compared are visibly the ones that write produced.

The helper does not call `App.Ui` itself. `W` and `App.Feed` run on the test thread everywhere else in the file, and `Touch` needs the UI thread. A helper that always marshalled would change where feeds run, which I do not want to touch in a refactor. I also leave `Run` as it is. It clears after the start frame on purpose, to drop replies from building, and the helper's clear-before shape does not fit it.

The raw frames in `BitmapBoxAndWaveBoxShowTheirData` stay raw. That test's comment says so on purpose: one of them is a type 4 frame with three value bytes, which `W` cannot produce. Using `W` for its type 5 neighbour would also hide the point of the comment.

None of the checks loosen. The first sprite assertion used to rely on `Run` having just cleared `App.Sent`, since nothing was cleared before the property 2 write. Now the helper clears right before the write. Nothing is fed between `Run` and that write, so the expected `Ev(12, 8, 12, 1)` is compared against the same bytes. The `Assert.Empty` after the move by 30 now sees an array instead of the live collection, with the same contents. Within each `Assert.Equal` the expected `Ev(...)` is built first and the write happens second, and the following `R` calls still come after the write, so the order of frames reaching the panel does not change.

One detail needs care. The foreach lambda captures `t`, and `SelectMany` already uses a lambda parameter named `f`, so the new action must not reuse that name in a way that shadows it. `() => W(12, 1, t[0])` has no parameters, so nothing clashes. `App.Feed` may return a value, but an expression-bodied lambda still converts to `Action`, so `R` compiles either way.

After the change, a reader of the sprite test sees a property, a value and the flags they cause on a single line. A future test that captures replies uses one helper instead of copying the clear-feed-read sequence. The existing tests, which already pin down the exact frames, flags and property values, are the check that the refactor changes no behaviour.

@@ -78,14 +78,23 @@
 			App.Feed(new byte[] { 0xAA, 0, (byte)id, (byte)cmd }.Concat(Encoding.ASCII.GetBytes(s)).Concat(new byte[] { 0 }).ToArray());
 		}
 
+		/// <summary>
+		/// Clears what the panel has sent, runs f on the calling thread and returns what the
+		/// panel sent while it ran.
+		/// </summary>
+		static byte[] Sends(Action f)
+		{
+			App.Sent.Clear();
+			f();
+			return App.Sent.ToArray();
+		}
+
 		/// <summary>Reads property p of control id through the protocol.</summary>
 		static int R(int id, int p)
 		{
-			App.Sent.Clear();
 			// A read asks for property p with 0x80 added in the last byte, so R(1, 0x20) sends
 			// 0xA0.
-			App.Feed(0x55, 1, (byte)id, (byte)(0x80 + p));
-			byte[] a = App.Sent.ToArray();
+			byte[] a = Sends(() => App.Feed(0x55, 1, (byte)id, (byte)(0x80 + p)));
 			// The reply must be exactly nine bytes: 0x55, 6, 0, the ID, four value bytes and 0.
 			// The value bytes are copied from the reply itself, so only the framing is checked,
 			// and BitConverter reads them low byte first.
@@ -103,9 +112,7 @@
 		/// <summary>Gives a touch to M in window coordinates and returns what the panel sent.</summary>
 		static byte[] Touch(Action<int, int> f, int x, int y)
 		{
-			App.Sent.Clear();
-			App.Ui(() => f(x, y));
-			return App.Sent.ToArray();
+			return Sends(() => App.Ui(() => f(x, y)));
 		}
 
 		static Bitmap Shot()
@@ -290,28 +297,19 @@
 			Run();
 			// Property 2 = 150 puts sprite 12 at window y 50 to 60, overlapping control 8 and its
 			// image at x 105 to 115. The sprite sends flags 8 and 1 while property 80 stays 0.
-			App.Feed(0x55, 5, 12, 2, 150, 0, 0, 0);
-			Assert.Equal(Ev(12, 8, 12, 1), App.Sent.ToArray());
+			Assert.Equal(Ev(12, 8, 12, 1), Sends(() => W(12, 2, 150)));
 			Assert.Equal(0, R(12, 80));
 			// Each array gives a new x followed by the flags expected for it: x 125 sends nothing,
 			// x -5 sends flag 2 and x -50 sends flags 2 and 4.
 			foreach(int[] t in new[] { new[] { 125 }, new[] { -5, 2 }, new[] { -50, 2, 4 } })
-			{
-				App.Sent.Clear();
-				W(12, 1, t[0]);
-				Assert.Equal(Ev(t.Skip(1).SelectMany(f => new[] { 12, f }).ToArray()), App.Sent.ToArray());
-			}
-			App.Sent.Clear();
+				Assert.Equal(Ev(t.Skip(1).SelectMany(f => new[] { 12, f }).ToArray()), Sends(() => W(12, 1, t[0])));
 			// Property 48 moves sprite 10 by the value: 20 + 30 = 50, which is still clear of
 			// sprite 11 at x 100.
-			App.Feed(0x55, 5, 10, 48, 30, 0, 0, 0);
-			Assert.Empty(App.Sent);
+			Assert.Empty(Sends(() => W(10, 48, 30)));
 			Assert.Equal(50, R(10, 1));
-			App.Sent.Clear();
 			// Moving 40 more ends at x 90, where the 20-wide sprite 10 reaches into sprite 11 from
 			// 100 on. Sprite 10 stays at 90, and property 80 of each sprite holds the other's ID.
-			App.Feed(0x55, 5, 10, 48, 40, 0, 0, 0);
-			Assert.Equal(Ev(10, 64, 10, 1, 11, 1), App.Sent.ToArray());
+			Assert.Equal(Ev(10, 64, 10, 1, 11, 1), Sends(() => W(10, 48, 40)));
 			Assert.Equal(new[] { 90, 11, 10 }, new[] { R(10, 1), R(10, 80), R(11, 80) });
 		}
 
